A client that wants to mark a payslip as mailed only when it isn't already needs two remote round trips today, one to check and one to flag. The payroll agent should offer this as one call that tells the caller whether it did the marking.

BulletinIsMailSent reads the mail-sent state, and a client that wants to act on the answer then calls BulletinFlagMailSent. As the comment on the former says, that makes two round trips, each with its own RemoteCall and key resolution. Besides the cost, the decision sits on the client, so another client can flag the same bulletin between the two calls and both believe they were first.

I want the check and the flagging to happen on one resolved IBulletin inside one RemoteCall, so I am adding BulletinFlagMailSentIfNeeded. It returns a bool, because the caller has to know whether this call set the state or found it already set. Making BulletinFlagMailSent itself conditional would be smaller, but it would change what existing callers get and still tell them nothing. The new method keeps the usual shape: failures from the lookup, the check or the flagging are recorded on the RemoteCall and go out through RemotingException.

For a bulletin whose IsMailSent gives false, a client now makes two calls to end up flagged; with the new method it makes one and receives true. For a bulletin whose IsMailSent gives true, the new method returns false and never reaches FlagMailSent. If FlagMailSent throws, the caller gets the wrapped exception and no bool, so true always means the flagging completed. This narrows the window between check and flag but does not close it: nothing here takes a lock, so two simultaneous calls could still both see false. Strict exclusivity would have to come from the model.

The header says each method makes a single call on the model object, which stops being true, so I am correcting it, and the comment on BulletinIsMailSent should point to the combined call. Clients that go through the service interface probably need the method declared there too, which still has to be checked. A test should pin both return values, that FlagMailSent is not invoked when the state is already set, and that an exception from either model call comes out wrapped.

@@ -1,7 +1,8 @@
 /*
  * Forwards remote requests to payroll model objects: each public method takes a UbiRemotingContext
  * and one or two UbiRemoteKey values, resolves each key with ResolveRemoteKey, casts the result to
- * the expected model interface, and makes a single call on it. Object results leave as keys
+ * the expected model interface, and makes a single call on it, or up to two in the case of
+ * BulletinFlagMailSentIfNeeded. Object results leave as keys
  * through GetRemoteKey, a collection leaves as a UbiRemoteCollection, and plain values are
  * returned unchanged. Every call runs inside a RemoteCall opened with RemoteOperationEnum.Other
  * and disposed by its using block. A failure is stored on that RemoteCall and then surfaced as the
@@ -203,9 +204,32 @@
             }
         }
         /// <summary>
+        /// Flags the bulletin as mailed unless it already is, in one remote call. Returns true when
+        /// this call set the flag and false when it was already set. No lock is taken here.
+        /// </summary>
+        public bool BulletinFlagMailSentIfNeeded(UbiRemotingContext context, UbiRemoteKey bulletinInstanceKey)
+        {
+            using (RemoteCall remote = new RemoteCall(this, context, RemoteOperationEnum.Other))
+            {
+                try
+                {
+                    AlteTra.Model.Bulletins.IBulletin bulletin = (AlteTra.Model.Bulletins.IBulletin)this.ResolveRemoteKey(bulletinInstanceKey);
+					if (bulletin.IsMailSent())
+						return false;
+					bulletin.FlagMailSent();
+					return true;
+                }
+                catch (Exception ex)
+                {
+                    remote.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
+        /// <summary>
         /// Reads the mail-sent state of the resolved bulletin. Checking with this method and then
         /// flagging with BulletinFlagMailSent takes two separate round trips, each with its own
-        /// RemoteCall and its own key resolution.
+        /// RemoteCall and its own key resolution. BulletinFlagMailSentIfNeeded does both in one.
         /// </summary>
         public bool BulletinIsMailSent(UbiRemotingContext context, UbiRemoteKey bulletinInstanceKey)
         {
